Text for a named resource can be read here only when the caller already has the prefix and the id apart. The comments describe names carried as GUID|NamedResource, yet nothing accepts that form, or even a full resource name by itself. Anyone holding such a value has to cut it up, pick the matching prefix and remember to register the string file first.

Make it possible to get the localised text straight from either form. A name that matches no known prefix, or has nothing after its prefix, should be refused with a clear error. Existing calls must behave as they do now.

Both Load methods take a prefix and an id as separate arguments and hand them to the framework's LocalisedString. That suits code that writes the two parts out itself. It does not suit a value that is already joined, and the remarks on Register say such values exist: GUIDs are also named, in the form GUID|NamedResource, and the string file has to be loaded before those names are any use.

So a holder of such a value has three jobs today: drop the GUID, work out which constant the rest starts with, and call Register at the right time. Each is easy to get slightly wrong. The knowledge needed for all three, the prefixes and the registration, already sits in this class, so this is where the reading belongs. I add one public method, LoadNamed, which takes the joined value and returns the text.

Take "{A1}|Hotfix_Cmo_Title", with a shortened GUID for the example. Under the present lines the nearest attempt is Load(EX_CMO, "{A1}|Hotfix_Cmo_Title"), which forwards the prefix "Hotfix_Cmo_" together with an id that still holds the GUID and a second copy of the prefix. That is not the resource anyone means. Under the new lines the separator is at index 4, the resource name is "Hotfix_Cmo_Title", the matching prefix is the 11 characters of EX_CMO, and the call becomes Load("Hotfix_Cmo_", "Title"). The plain value "Hotfix_Cmo_Title" ends in the same call, because IndexOf gives -1 when there is no separator and the substring then starts at 0.

A shorter route would be to pass an empty prefix and the whole name to the framework. That works only if the framework merely glues the two strings together and accepts an empty first half, which still has to be checked and which nothing here promises. Splitting at a known prefix gives the framework exactly the pair of arguments it gets when someone uses the constants by hand. It also lets a misspelled prefix be caught here, with the offending value in the message, instead of depending on whatever the framework does with an unknown name.

The price is a table of prefixes beside the constants, and the two must stay in step. I put c_Prefixes a little way under them and say in the comment on the constants that a new one has to go into the table as well. The first match wins, so no entry may be the start of another. The five present values satisfy that: "Hotfix_Global_", "Hotfix_Cmo_" and "Hotfix_Config_" share their opening but differ before any of them ends, and "SnapinGlobal_" and "Framework_" stand apart from the rest.

Matching is ordinal and case-sensitive, since these are identifiers and not text for a reader; a culture-aware comparison has no place in it. I also require at least one character after the prefix. "Hotfix_Cmo_" alone would otherwise turn into a request for an empty id. With the length test it finds no prefix and raises ArgumentException, as does "Hotfix_Other_Title". The GUID part is neither parsed nor checked, because the method only needs the name, and the documentation says so. Only the first separator counts, so a value with a second one leaves a separator inside the name and is normally refused for want of a prefix.

Registration comes just before the load, once the name is known to be good. The comment in Register says that calls after a successful registration do nothing, so calling it from LoadNamed each time is harmless. A refused name does not trigger it. The remarks on Register gain a sentence to say that readers of these names no longer need to call it first.

I offer no variant with format arguments. The two-argument Load passes null to the framework, while a params version called with nothing extra would pass an empty array, and the framework may treat those differently when a text contains braces. Going through the two-argument overload makes a named resource come back exactly as it does by prefix and id. Someone who needs arguments still has the other Load. Neither Load changes in signature or result, so existing callers are unaffected.

Tests should pin down that the bare name and the GUID form both equal Load(EX_CMO, "Title") for a resource that exists, and do the same with one name for each of the other four prefixes, which guards the table. They should also check that an unknown prefix, a bare prefix and a prefix in the wrong case each raise ArgumentException. A last case worth having calls LoadNamed before anything else has registered the string file.

@@ -11,13 +11,24 @@
     {
         /// <summary>
         /// Prefixes for Load. Each already ends in an underscore, so the id passed alongside is
-        /// just the resource-specific part.
+        /// just the resource-specific part. LoadNamed recognises a full resource name by these, so
+        /// a prefix added here must be added to c_Prefixes as well.
         /// </summary>
         public const string SNAPIN_GLOBAL   = "SnapinGlobal_";
         public const string EX_GLOBAL       = "Hotfix_Global_";
         public const string EX_CMO          = "Hotfix_Cmo_";
         public const string FRAMEWORK       = "Framework_";
         public const string EX_CONFIG       = "Hotfix_Config_";
+
+        /// <summary>
+        /// Stands between the GUID and the resource name in GUID|NamedResource.
+        /// </summary>
+        const char GUID_SEPARATOR = '|';
+
+        /// <summary>
+        /// Every prefix above. The first match is taken, so no entry may be the start of another.
+        /// </summary>
+        static readonly string[] c_Prefixes = { SNAPIN_GLOBAL, EX_GLOBAL, EX_CMO, FRAMEWORK, EX_CONFIG };
 
         /// <summary>
         /// Set only after RegisterAssembly returns, so a registration that throws is tried again on
@@ -33,7 +44,8 @@
 		/// static methods might be called that will need to know the localised resource
 		/// names - for example: where GUIDs are also named (GUID|NamedResource) then the 
 		/// string files needs to have already been loaded. For this purpose this method
-		/// can be explicitly called to get this load-up to occur as you wish.</remarks>
+		/// can be explicitly called to get this load-up to occur as you wish. LoadNamed,
+		/// which reads such names, calls it itself.</remarks>
         public static void Register()
         {
             // Calls after a successful registration do nothing.
@@ -61,7 +73,8 @@
         public static string Load(string prefix, string id)
         {
             // A call with only a prefix and an id binds to this overload rather than the params
-            // one, and passes a null argument array.
+            // one, and passes a null argument array. LoadNamed comes through here too, so a named
+            // resource reads the same as one loaded by prefix and id.
             return Ironring.Management.MMC.Localisation.LocalisedString.Load(prefix, id, null);
         }
         /// <summary>
@@ -81,5 +94,45 @@
         {
             return Ironring.Management.MMC.Localisation.LocalisedString.Load(prefix, id, args);
         }
+
+        /// <summary>
+        /// Return the string for a full resource name, given alone or as GUID|NamedResource.
+        /// </summary>
+        /// <param name="name">The name, starting with one of the prefixes in this class. A GUID in
+        /// front of it is skipped without being checked.</param>
+        /// <returns>The same string that Load returns for the prefix and id in the name.</returns>
+        /// <exception cref="ArgumentException">No known prefix, or nothing after it.</exception>
+        /// <example>
+        /// LoadNamed("Hotfix_Cmo_Title") returns the same as Load(EX_CMO, "Title").
+        /// </example>
+        public static string LoadNamed(string name)
+        {
+            // Without a separator IndexOf gives -1, and the whole text is the resource name.
+            string resource = name.Substring(name.IndexOf(GUID_SEPARATOR) + 1);
+            string prefix = FindPrefix(resource);
+            if(prefix == null)
+            {
+                throw new ArgumentException("No known resource prefix followed by an id in '" + name + "'.", "name");
+            }
+
+            Register();
+            return Load(prefix, resource.Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// Return the prefix that the resource name starts with, or null if there is none or if
+        /// no id follows it.
+        /// </summary>
+        static string FindPrefix(string resource)
+        {
+            foreach(string prefix in c_Prefixes)
+            {
+                if(resource.Length > prefix.Length && string.CompareOrdinal(resource, 0, prefix, 0, prefix.Length) == 0)
+                {
+                    return prefix;
+                }
+            }
+            return null;
+        }
     }
 }
